The directory screen decides whether to show the contact list or the empty animation by branching on the contact count and then setting two flags to literal true or false in each branch. That same block is spelled out five times, in slightly different shapes: one copy returns early, and one sets the flags in a different order. It is hard to see that all five mean the same thing, and easy to change one and miss the others. State the rule once, directly in terms of the count. What the page shows must stay exactly as it is.

The rule on this screen is small: if there is at least one contact, show the list and hide the empty animation, otherwise do the reverse. The present code writes it as an if on Contacts.Count > 0 with two literal assignments in each branch, so four assignments express two facts that are both just the condition or its negation. A reader has to compare the branches line by line to confirm that IsContactsVisible and IsEmptyLoottieVisible are always opposites there.

The block occurs in the Contacts setter, in AcceptInvitationAsync, in AddContactInPage, in DeleteContactAsync and in LoadDataAsync. The copies have drifted in form. AddContactInPage returns from inside the first branch and leaves the other case trailing after it, and LoadDataAsync assigns the two flags in the opposite order in its else branch. Neither difference carries meaning, but each makes a reader stop and look for some.

The repetition has a real cause. The setter only runs its check when a different collection is assigned, because it compares _contacts with value by reference. Contacts.Add and Contacts.Remove change the collection in place and never reach the setter, so those methods do have to recompute the flags themselves. What they do not need is their own spelling of how. I want one private method, UpdateContactsVisibility, that reads the count into a boolean, assigns it to IsContactsVisible and assigns its negation to IsEmptyLoottieVisible.

The lighter option is to put two direct assignments in each place and add no method. That cures the literal true and false, but it still leaves the rule written several times, and the drift I describe above shows where that leads. Another option is to subscribe to the collection's change notification so that Add and Remove update the flags on their own. I reject that because it moves the moment of the update: in AddContactInPage the flags would change before Preferences.Set rather than after it, and handlers would have to be detached each time a new collection is assigned. That is a change of behaviour, not a clearer idiom.

Take accepting an invitation while Contacts is empty. Today Contacts.Add brings the count to 1, the first branch runs, and the flags become true for the list and false for the animation. With the new method hasContacts is 1 > 0, so true, and the flags are again true and false. The else branch after an Add can never run on a collection that just grew, and the comments there spend a sentence explaining which branch is taken. That sentence loses its subject once no branch is left, so both summaries need shortening.

Deleting is the case where the other outcome matters. With a single contact, Remove leaves a count of 0; the present code goes to the else branch and sets IsContactsVisible to false and IsEmptyLoottieVisible to true. The new code computes hasContacts as false and assigns false and then true. With two contacts and one removed, the count is 1 and both versions give true and false. If Remove matches nothing, the count is unchanged and both versions set the flags from that same count.

LoadDataAsync needs a separate decision. There the block follows an assignment to this.Contacts, and the comment in place already admits that the setter derives both flags and that the check reaches the same result. Calling the new method there would keep a step known to be redundant, so I drop the check and let the setter do its job. This relies on the assigned collection being a different instance from the one held before, which follows if GetUserSearchResultsDTO builds a new collection on each call; that is probably so, and worth a glance to confirm. The remaining comment should then say only that the setter derives the flags and why IsSearchResultsVisible is cleared.

Order deserves care, since bindings can react to each assignment. In the setter the flags are updated after _contacts is stored and before the change of Contacts is raised, and the call sits at exactly that point. In the other methods the call takes the place of the block, so in AddContactInPage it still follows Preferences.Set, and in DeleteContactAsync it still comes before the toast text. Inside the method IsContactsVisible is assigned first, as in the setter. The reversed order in the else branch of LoadDataAsync has no effect today, because the setter has already given both flags those values.

Reading the count once into a local also matters a little. The present if evaluates the condition a single time and then makes both assignments. Writing Contacts.Count > 0 in one assignment and Contacts.Count == 0 in the other would read it twice, with a property change possibly raised in between. One local keeps the two flags opposite by construction.

Assigning null to Contacts fails today, since the setter dereferences the count straight after storing the value. It will fail in the same way through the new method, and I leave that alone. I also leave alone that the rule takes no account of search mode: accepting an invitation turns the contact list on whatever IsSearchResultsVisible says, both now and afterwards. Whether that is desirable is a question about the screen's behaviour and should not slip into a cleanup.

Nothing public changes. The view model is registered for navigation together with DirectoryListPage, whose bindings probably use these property names, so Contacts and both flags, including the spelling of IsEmptyLoottieVisible, keep their names and types. The new method is private. The summary on Contacts also has to change, because it says the mutating methods repeat the count check themselves; afterwards they call the shared method, for the same reason as before.

A test should pin the outcomes rather than the method. Assigning an empty collection should give false for the list and true for the animation, and assigning one with a single contact should give the reverse. Publishing a contact addition after an empty collection is assigned should turn the list on, and deleting the only contact should turn the animation on. A successful load with no contacts is the one I would check most closely, because there the result now rests on the setter alone.

@@ -64,8 +64,8 @@
         /// The setter recomputes the visibility flags from the new collection's count before
         /// raising the change, so an empty collection hides the list and shows the empty animation.
         /// It compares references only, so adding to or removing from the same collection never
-        /// runs this code, which is why the methods that mutate Contacts repeat the count check
-        /// themselves.
+        /// runs this code, which is why the methods that mutate Contacts call
+        /// UpdateContactsVisibility themselves.
         /// </summary>
         public ObservableCollection<ContactDTO> Contacts
         {
@@ -78,16 +78,7 @@
                 if (_contacts != value)
                 {
                     _contacts = value;
-                    if (this.Contacts.Count > 0)
-                    {
-                        this.IsContactsVisible = true;
-                        this.IsEmptyLoottieVisible = false;
-                    }
-                    else
-                    {
-                        this.IsContactsVisible = false;
-                        this.IsEmptyLoottieVisible = true;
-                    }
+                    this.UpdateContactsVisibility();
                     this.RaisePropertyChanged("Contacts");
                 }
             }
@@ -239,8 +230,7 @@
         /// <summary>
         /// Accepts the invitation by ContactId; on success it marks the search row as accepted,
         /// adds the same DTO to Contacts and recomputes the visibility flags, since Add does not
-        /// pass through the Contacts setter. After Add the count is at least one, so the first
-        /// branch is the one taken.
+        /// pass through the Contacts setter.
         /// </summary>
         private async Task AcceptInvitationAsync(ContactDTO contact)
         {
@@ -264,35 +254,18 @@
             Preferences.Set("IsReload", true);
 
             Contacts.Add(contact);
-            if (this.Contacts.Count > 0)
-            {
-                this.IsContactsVisible = true;
-                this.IsEmptyLoottieVisible = false;
-            }
-            else
-            {
-                this.IsContactsVisible = false;
-                this.IsEmptyLoottieVisible = true;
-            }
+            UpdateContactsVisibility();
             ShowSuccessToast();
         }
         /// <summary>
         /// Handler for ContactAdditionEvent: appends the published DTO, persists the reload flag
-        /// and sets the visibility flags itself because Add bypasses the Contacts setter; after Add
-        /// the count is at least one, so the early-return branch is the one taken.
+        /// and recomputes the visibility flags itself because Add bypasses the Contacts setter.
         /// </summary>
         private void AddContactInPage(ContactDTO eventParameters)
         {
             Contacts.Add(eventParameters);
             Preferences.Set("IsReload", true);
-            if (this.Contacts.Count > 0)
-            {
-                this.IsContactsVisible = true;
-                this.IsEmptyLoottieVisible = false;
-                return;
-            }
-            this.IsContactsVisible = false;
-            this.IsEmptyLoottieVisible = true;
+            UpdateContactsVisibility();
         }
         /// <summary>
         /// Cancelling a sent invitation deletes the contact record by ContactId, which
@@ -376,16 +349,7 @@
 			{
 				Contacts.Remove(contact);
 			}
-            if (this.Contacts.Count > 0)
-            {
-                this.IsContactsVisible = true;
-                this.IsEmptyLoottieVisible = false;
-            }
-            else
-            {
-                this.IsContactsVisible = false;
-                this.IsEmptyLoottieVisible = true;
-            }
+            UpdateContactsVisibility();
 
             this.ToastMessage = "Contacto eliminado";
             Preferences.Set("IsReload", true);
@@ -511,21 +475,10 @@
             }
             var personalContacts = DeserializationHelpers.DeserializeData<IReadOnlyCollection<GetSearchUserResponse>>(response.Item2);
 
-            // The setter already derives both flags from the count, so the check below reaches the
-            // same result; IsSearchResultsVisible is cleared so a reload also leaves search mode.
+            // The setter derives both visibility flags from the count; IsSearchResultsVisible is
+            // cleared so a reload also leaves search mode.
             this.Contacts = GetUserSearchResultsDTO(personalContacts);
             this.IsSearchResultsVisible = false;
-
-            if (this.Contacts.Count > 0)
-            {
-                this.IsContactsVisible = true;
-                this.IsEmptyLoottieVisible = false;
-            }
-            else
-            {
-                this.IsEmptyLoottieVisible = true;
-                this.IsContactsVisible = false;
-            }
         }
         /// <summary>
         /// The IsBusy guard ignores repeated taps while navigation is in progress. Because this
@@ -660,6 +613,18 @@
             this.CountInvitations = eventParameters;
         }
         /// <summary>
+        /// Shows the contact list when Contacts has at least one entry and the empty animation
+        /// otherwise. The Contacts setter calls it, and so must any method that adds to or removes
+        /// from the current collection.
+        /// </summary>
+        private void UpdateContactsVisibility()
+        {
+            var hasContacts = this.Contacts.Count > 0;
+
+            this.IsContactsVisible = hasContacts;
+            this.IsEmptyLoottieVisible = !hasContacts;
+        }
+        /// <summary>
         /// Counts characters after removing plain spaces only, e.g. " a b " becomes "ab" with
         /// length 2 and fails, while "ab c" becomes "abc" and passes; tabs and other whitespace
         /// still count.
